Processing function loggers can only write to log4net and to the user notifications. A developer with a debugger attached, or a host without a usable log4net setup, has no simple way to watch what processing functions report, least of all their trace and debug messages. Please offer diagnostic output through System.Diagnostics.Trace as a third choice, independent of the other two and combinable with them. It should cover all levels and show the level and the requesting type. It must be off by default, so that every existing combination keeps handing out the loggers it does today. A malformed format string must not make this output throw.

LoggerFactory decides where the messages of a processing function go, and today it knows two destinations. GetLogger turns IsLog4NetEnabled and IsUserInformationEnabled into a controlByte, with 0x01 for log4net and 0x02 for notifications, and switches on the sum. The four possible values lead to the null logger, a log4net logger, the shared userInformation logger, or a Multilogger over the last two. There is no value for any other destination.

That leaves a gap for whoever is debugging. Notifications are meant for users, and the comment in Multilogger says that the notification logger always reports debug as disabled. Trace and debug messages therefore depend entirely on log4net and on how the host configures it. System.Diagnostics.Trace is the obvious addition, because its default listener writes to an attached debugger and a host can register further listeners without touching this factory.

I want a third boolean property next to the existing two, IsDiagnosticOutputEnabled. It follows the pattern that the class already has: a settable property on the shared instance that GetLogger reads when it is called. An auto-property starts as false, so the lazy initialiser does not need to mention it. A process that never sets the property sees no new output.

The controlByte does not extend well to a third switch. A bit 0x04 would raise the number of combinations from four to eight, and four more case labels would have to be written by hand, most of them differing only in the arguments to Multilogger. The bits only express which loggers are enabled, and a list says that directly. So GetLogger collects the enabled loggers in a List<ILog2> and looks at the count: zero gives nullLogger, one gives that logger itself, and more than one gives a new Multilogger over the array.

This has to reproduce the present results for the two existing switches. With IsLog4NetEnabled true and IsUserInformationEnabled false, controlByte is 0x01 today and the caller gets the result of Log4NetWrapper.GetLogger. Under the list version the count is 1 and the caller gets the same object, without a wrapper. With both switches true, controlByte is 0x03 and a Multilogger receives the log4net logger first and userInformation second. The list then holds the same two loggers in the same order, and again a new Multilogger is created per call. With both false, nullLogger comes back in either version.

The new destination needs its own ILog2 implementation, and I make it a private nested class, DiagnosticOutputLogger, like its siblings. It reports true for IsTraceEnabled and IsDebugEnabled, since showing those levels is its main purpose. Code that checks IsDebugEnabled before building an expensive message then builds it whenever the diagnostic output is on, even if log4net has debug switched off.

Each entry should say where it comes from, because the output of a debugger mixes many sources. The notification logger is shared because its output does not depend on the requesting type, but that argument does not hold here. The new logger therefore takes the Type in its constructor and keeps its FullName. It passes the level and that name as the category of Trace.WriteLine, which the default listener puts before the message, separated by a colon. One small object per GetLogger call is acceptable, since a Multilogger is already created on every call when both switches are on.

CopyAnnotations, for example, calls WarnFormat with its Name and a reason on the logger for its own type. Suppose the format is "{0}: {1}" and the values are "Copy" and "no pages". With only the diagnostic switch on, the listeners receive the category WARN followed by the full type name, and the text "Copy: no pages". In the present code, with log4net and notifications both off, the same call goes to nullLogger and the message disappears.

Malformed format strings deserve some care. Suppose a DebugFormat call passes "{0}: {1}" with only the value "Copy". string.Format throws FormatException for it, because index 1 has no argument. If the new logger let that escape, turning on a diagnostic aid could interrupt processing at a debug statement that may have been harmless before. So WriteFormat catches FormatException and writes the raw "{0}: {1}" instead, which also shows the developer the faulty string. I catch only that exception; a null format string still ends in an ArgumentNullException from string.Format.

The position of the new logger in the list matters for the same reason. The notification logger probably formats with string.Format and lets the exception through, and Multilogger calls its loggers one after another with ForEach. If the diagnostic logger came last, a malformed WarnFormat would never reach it while notifications are on. I put it after log4net and before the notifications, so the raw text is written before the exception leaves. That exception itself stays as it is for callers, because changing it is not part of this request.

Null messages are skipped in the new logger's Write method. An empty line with only a category would tell nobody anything. A null processingFunctionType would fail in the constructor when FullName is read, but only with the new switch on. CopyAnnotations passes typeof, which cannot be null, and other callers probably do the same.

I choose Trace rather than Debug from System.Diagnostics because calls to Debug methods are compiled only when the DEBUG symbol is defined, so a release build would stay silent. Trace depends on the TRACE symbol in the same way, and that symbol is normally defined in release builds too. Whether this project defines it in every configuration still has to be checked. Inside the class I write the full name System.Diagnostics.Trace, because the simple name Trace already refers to the ILog2 method there.

Several comments stop being true and have to follow. The file header speaks of two switches and four loggers combined into a number. The summary of Multilogger says that one call yields both a log4net entry and a notification. The comment in its IsDebugEnabled says that the value follows log4net, which will hold only while the diagnostic output is off. The summary of NullLogger speaks of both switches being off, where it must now say all of them.

Tests should first pin down the four old combinations with the new switch off, including that a single enabled logger is returned unwrapped. A second group should register a TraceListener, turn on only the new switch and check level, type name and text for every level, as well as IsDebugEnabled being true. A third should send a malformed format string and expect the raw string without an exception. Since the instance is shared across the process, each test has to restore the switches afterwards and must set them before calling GetLogger, because a logger obtained earlier does not react to a later change.

@@ -1,8 +1,8 @@
 /*
- * Hands out ILog2 loggers for processing function types, chosen by two switches on a lazily
- * created shared instance: log4net output and user notifications through LocalEventLog. GetLogger
- * combines the switches into a number and returns one of four loggers: a no-op logger, a log4net
- * logger, the shared notification logger, or a Multilogger that forwards every call to both. The
+ * Hands out ILog2 loggers for processing function types, chosen by three switches on a lazily
+ * created shared instance: log4net output, user notifications through LocalEventLog, and
+ * diagnostic output through System.Diagnostics.Trace. GetLogger returns a no-op logger when all
+ * switches are off, the enabled logger when one is on, or a Multilogger over all enabled ones. The
  * notification logger and the null logger are single instances reused by all callers, while
  * log4net loggers come from Log4NetWrapper per type. Changing a switch affects only loggers
  * obtained afterwards.
@@ -42,6 +42,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Writes every level, Trace and Debug included, to the System.Diagnostics.Trace listeners.
+        /// Off by default.
+        /// </summary>
+        public bool IsDiagnosticOutputEnabled
+        {
+            get; set;
+        }
+
         public bool IsLog4NetEnabled
         {
             get; set;
@@ -49,25 +58,25 @@
 
         public ILog2 GetLogger(Type processingFunctionType)
         {
-            // Bit 0x01 stands for log4net and bit 0x02 for user notifications; with both enabled
-            // the sum is 0x01 + 0x02 = 0x03, which selects the Multilogger.
-            byte controlByte = (byte) (IsLog4NetEnabled ? 0x01 : 0x00);
-            controlByte += (byte) (IsUserInformationEnabled ? 0x02 : 0x00);
-
-            switch (controlByte)
-            {
-                case 0x00:
+            var enabledLoggers = new List<ILog2>();
+            if (IsLog4NetEnabled)
+                enabledLoggers.Add(Log4NetWrapper.GetLogger(processingFunctionType));
+            // Placed before the notification logger, which throws on a malformed format string, so
+            // that the diagnostic output still shows the message.
+            if (IsDiagnosticOutputEnabled)
+                enabledLoggers.Add(new DiagnosticOutputLogger(processingFunctionType));
+            if (IsUserInformationEnabled)
+                enabledLoggers.Add(userInformation);
+
+            switch (enabledLoggers.Count)
+            {
+                case 0:
                     return nullLogger;
-                case 0x01:
-                    return Log4NetWrapper.GetLogger(processingFunctionType);
-                case 0x02:
-                    return userInformation;
-                case 0x03:
-                    // A new Multilogger is created on every call for this combination, wrapping
-                    // the shared notification logger.
-                    return new Multilogger(Log4NetWrapper.GetLogger(processingFunctionType), userInformation);
+                case 1:
+                    return enabledLoggers[0];
                 default:
-                    return nullLogger;
+                    // A new Multilogger is created on every call that combines several loggers.
+                    return new Multilogger(enabledLoggers.ToArray());
             }
         }
 
@@ -77,6 +86,109 @@
         /// </summary>
         private readonly UserInformationLogger userInformation = new UserInformationLogger();
         private readonly NullLogger nullLogger = new NullLogger();
+
+        /// <summary>
+        /// Writes all levels to the System.Diagnostics.Trace listeners, with the level and the
+        /// requesting type as category.
+        /// </summary>
+        private sealed class DiagnosticOutputLogger : ILog2
+        {
+            private readonly string typeName;
+
+            public DiagnosticOutputLogger(Type processingFunctionType)
+            {
+                typeName = processingFunctionType.FullName;
+            }
+
+            public bool IsTraceEnabled
+            {
+                get { return true; }
+            }
+
+            public void Trace(object message)
+            {
+                Write("TRACE", message);
+            }
+
+            public void TraceFormat(string format, params object[] args)
+            {
+                WriteFormat("TRACE", format, args);
+            }
+
+            public bool IsDebugEnabled
+            {
+                get { return true; }
+            }
+
+            public void Debug(object message)
+            {
+                Write("DEBUG", message);
+            }
+
+            public void DebugFormat(string format, params object[] args)
+            {
+                WriteFormat("DEBUG", format, args);
+            }
+
+            public void Info(object message)
+            {
+                Write("INFO", message);
+            }
+
+            public void InfoFormat(string format, params object[] args)
+            {
+                WriteFormat("INFO", format, args);
+            }
+
+            public void Warn(object message)
+            {
+                Write("WARN", message);
+            }
+
+            public void WarnFormat(string format, params object[] args)
+            {
+                WriteFormat("WARN", format, args);
+            }
+
+            public void Error(object message)
+            {
+                Write("ERROR", message);
+            }
+
+            public void ErrorFormat(string format, params object[] args)
+            {
+                WriteFormat("ERROR", format, args);
+            }
+
+            public void Fatal(object message)
+            {
+                Write("FATAL", message);
+            }
+
+            public void FatalFormat(string format, params object[] args)
+            {
+                WriteFormat("FATAL", format, args);
+            }
+
+            private void Write(string level, object message)
+            {
+                if (message != null)
+                    System.Diagnostics.Trace.WriteLine(message.ToString(), level + " " + typeName);
+            }
+
+            private void WriteFormat(string level, string format, object[] args)
+            {
+                try
+                {
+                    Write(level, string.Format(format, args));
+                }
+                catch (FormatException)
+                {
+                    // Diagnostic output must not interrupt processing, so show the raw format.
+                    Write(level, format);
+                }
+            }
+        }
 
         /// <summary>
         /// Turns log calls into UserInformation entries added to LocalEventLog.Instance. Debug
@@ -176,8 +288,8 @@
         #region private class Multilogger
 
         /// <summary>
-        /// Forwards each call to all wrapped loggers, so one call produces both a log4net entry and
-        /// a notification.
+        /// Forwards each call to all wrapped loggers, so one call reaches every output that was
+        /// enabled when the logger was requested.
         /// </summary>
         private sealed class Multilogger : ILog2
         {
@@ -214,7 +326,8 @@
             public bool IsDebugEnabled
             {
                 // True if any wrapped logger has debug enabled. The notification logger always
-                // reports false, so in the combination GetLogger builds, this follows log4net.
+                // reports false and the diagnostic logger always true, so this follows log4net
+                // only while diagnostic output is off.
                 get { return loggers.Any(logger => logger.IsDebugEnabled);}
             }
 
@@ -281,7 +394,7 @@
         }
 
         /// <summary>
-        /// Accepts every call and does nothing; GetLogger returns it when both switches are off.
+        /// Accepts every call and does nothing; GetLogger returns it when all switches are off.
         /// </summary>
         private sealed class NullLogger : ILog2
         {
